Property mapping summaries whose property name is null are never equal to one another, even when their key and type match. Only the very same instance compares equal, while their hash codes already agree. This breaks the promise that two summaries are equal when name, key and type all match. It also means a summary without a name that is used as a dictionary key can only be found again through the original object. Two unnamed summaries with the same key and type should be equal. A null name should still differ from an empty one, just as null keys and null types are handled.

The class exists to be a value-equality key. Its header promises that two summaries are equal when the property name, key and type all match, and that InternalMapping plays no part. Equals keeps that promise for keys and types, including their null forms. A null MappedKey matches only another null key through the lifted nullable comparison, and two null MappedType values match through the Type equality operator. The property name is the one part that breaks the pattern.

Look at what Equals does after the early checks. After the ReferenceEquals and GetType tests, it returns false as soon as other.PropertyName is null, before looking at anything else. The comment above that check admits it: an argument with a null name is never equal, even when this name is also null, unless both are the same reference. So a null name matches nothing except the identical object, which is not how the class treats the other two nullable parts.

GetHashCode, by contrast, treats a null name as a value. It turns it into an empty string and folds it into the hash like any other name. Two separate summaries with a null name, the same key and the same type therefore hash alike but are unequal. That is legal but pointless: they land in the same bucket and are never matched. Since DirtyPropertiesTracker probably keys its bookkeeping on these summaries, and IsPropertyAbsentOrDirty takes one as its argument, an unnamed summary recorded there can only be found again with the very instance that was stored. A freshly built summary describing the same mapping would be reported as absent.

A concrete pair shows it. Take a = (null, typeof(string), 3, false) and b = (null, typeof(string), 3, true). Today a.Equals(b) is false, because b's name is null, and a == b is false as well. Both hash codes come from the empty name, "System.String", nineteen spaces and "3", so they are equal. With the fix, the names compare equal as two nulls, 3 equals 3 and the types are the same reference, so a.Equals(b) and a == b are both true. InternalMapping still plays no part.

The second case that matters is a null name against an empty one. Take c = (null, null, 1, false) and d = ("", null, 1, false). Today c.Equals(d) is false because "".Equals(null) is false, and d.Equals(c) is false because c's name is null. I want both to stay false. A null key is kept apart from an explicit int.MinValue even though they hash alike, and a null name should likewise stay apart from an empty one. Their hash codes do collide, since both become the empty string, but that is allowed. I will say so in the GetHashCode comment, the same way it already says so for keys.

For the comparison I use the static string.Equals with StringComparison.Ordinal. It returns true for two nulls, false for null against anything else, and for two non-null names it gives the same ordinal answer as the instance Equals the code uses today. So every existing comparison of real names behaves exactly as before. Only the null-against-null case changes.

I considered two other routes. One is to reject null names in the constructor. That would throw for any caller that builds a summary without a name today, which is a much larger behavioural change than the bug calls for. The other is to coalesce null to an empty string inside Equals, mirroring GetHashCode. That would make null and "" equal, which is looser than how keys and types are treated and looser than the header should promise. Matching null only to null is the smallest change that makes the name behave like the other two parts.

While fixing this, I flatten the nested ifs into a private helper that takes the already type-checked object and returns false at the first mismatch. The GetType check just above guarantees that obj has exactly the same runtime type as this, so a direct cast cannot fail. That removes the "as" conversion and the other != null test. That test went through the overloaded inequality operator and back into Equals just to learn something already known. The key comparison becomes a lifted != on the nullables, which is true for null against 3 and false for null against null, exactly inverting the present ==. The type comparison keeps the Type equality operator. The old comments about keys and types move with their checks, and the comment about null names is replaced with one that describes the new rule.

Several things stay as they are. The early returns for a null argument, for the same reference and for differing runtime types stay. The equality operators are untouched, and they still hand the decision to Equals after their own null handling. The hash string is built exactly as before, so no hash value changes, and equal objects still hash alike because equality only became looser in a case where the hashes already agreed. The class header needs a new sentence, because its contract now spells out that each nullable part matches only its own null form.

Existing uses keep their results. Equal-valued summaries that differ only in InternalMapping are still equal and hash alike. Summaries that differ in MappedType, including one with a null type against one with typeof(object), are still unequal in both directions. A different key still makes != true, and two null references still compare equal through the operator.

A test should pin down the new case. Two separate summaries with a null name, the same type and the same key should be equal in both directions, through both Equals and ==, and have equal hash codes. A null name against an empty name, with everything else equal, should stay unequal in both directions. It would also be worth a test that a null-named summary stored as a dictionary key is found with a second, separately constructed instance, because that is the lookup the tracker relies on.

@@ -1,7 +1,8 @@
 /*
  * An immutable description of one property mapping, with value equality so it can act as a
  * dictionary key, as in DirtyPropertiesTracker. Two summaries are equal when the property name,
- * key and type all match. InternalMapping plays no part in either equality or hashing.
+ * key and type all match, where a null name matches only a null name, a null key only a null key
+ * and a null type only a null type. InternalMapping plays no part in either equality or hashing.
  */
 using System;
 
@@ -52,42 +53,32 @@
                 return false;
             }
 
-            // ReSharper disable once PossibleNullReferenceException
-            var other = obj as UIPropertyMappingSummary;
-            if (other != null)
+            // The runtime types match exactly, so the cast cannot fail.
+            return HasSameValues((UIPropertyMappingSummary)obj);
+        }
+
+        private bool HasSameValues(UIPropertyMappingSummary other)
+        {
+            // Ordinal comparison in which two null names match, as GetHashCode hashes them alike;
+            // a null name never matches an empty one.
+            if (!string.Equals(other.PropertyName, PropertyName, StringComparison.Ordinal))
             {
-                // An argument with a null name is never equal, even when this name is also null,
-                // unless both are the same reference.
-                if (other.PropertyName == null)
-                {
-                    return false;
-                }
-
-                if (other.PropertyName.Equals(PropertyName))
-                {
-                    // Nullable comparison: a null key matches only a null key.
-                    if (other.MappedKey == MappedKey)
-                    {
-                        // The same mapped type only, as GetHashCode uses it; two null types match.
-                        if (other.MappedType == MappedType)
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
-
-                    return false;
-                }
-
                 return false;
             }
 
-            return false;
+            // Nullable comparison: a null key matches only a null key.
+            if (other.MappedKey != MappedKey)
+            {
+                return false;
+            }
+
+            // The same mapped type only, as GetHashCode uses it; two null types match.
+            return other.MappedType == MappedType;
         }
 
         public override int GetHashCode()
         {
+            // A null name hashes like an empty one, but Equals still tells them apart.
             string propertyNameString = PropertyName ?? string.Empty;
             string typeString = MappedType != null ? MappedType.ToString() : string.Empty;
             // A null key becomes int.MinValue before padding. For example, name "Amount", no type
